When a player claims the gold in a mail, a localized confirmation with the amount and the new balance is composed but never reaches the screen. Let the read panel optionally display it, and make sure it does not linger when another mail is opened.

On a claim, the code fetches three localized fragments, joins them with golds and userGolds into msg, then updates HallInfo.instance.player.golds and sets the EmailExtraGolds label to "0". Nothing in those lines passes msg on to any widget. The player sees a number drop to 0 and gets no explanation, although the wording for one has already been prepared.

I want an optional label object on the panel, set in the inspector like emailContentObj, with its UISysFontLabel receiving msg. A popup would be the other route, but it would bring in a dialog that these lines do not use, and the text belongs beside the mail it concerns. The text contains a line break and varies in length, so I call MakePixelPerfect after setting it. The object should sit inside the panel so that it disappears whenever the panel is hidden.

With golds "500" and userGolds "1500", msg is the first fragment, 500, the second fragment, a new line, the third fragment and 1500. Today that string is discarded; with the label assigned it is displayed as composed. If a second mail is then assigned to fpEmail, the setter today only stores it and starts the download, so the confirmation would stay beside the wrong mail. The setter therefore has to blank the label before it calls downLoadContent. A claim reply that arrives after the player has switched mails would still show its message beside the new one, which I accept because the balance it states is the player's own.

Existing scenes have no such object, so both uses must be skipped when it is unassigned; SocialTests assigns read.fpEmail directly and has to keep working that way. A test should pin down three things: the label holds both amounts after a claim, it is empty once another mail is assigned, and a claim without the label still updates the player's gold and the gold label.

@@ -23,6 +23,11 @@
 	public FPEmail _fpEmail;
 	public GameObject emailContentGrid;
 	public GameObject emailContentObj;
+	/// <summary>
+	/// Optional label object that shows the confirmation of a successful gold claim. Place it
+	/// inside this panel so that it hides together with it; leave it empty to show nothing.
+	/// </summary>
+	public GameObject goldsMsgObj;
 	public GameObject inboxTab;
 	private Texture _profileTexture;
 	/// <summary>
@@ -66,6 +71,10 @@
 			return this._fpEmail;
 		}set{
 			this._fpEmail = value;
+			// A claim message belongs to the mail shown before, so it goes away with it.
+			if(goldsMsgObj != null){
+				goldsMsgObj.GetComponent<UISysFontLabel>().Text = string.Empty;
+			}
 			// Assigning a mail is what starts its download; writing the _fpEmail field directly
 			// skips the request.
 			downLoadContent();
@@ -215,6 +224,12 @@
 			string msg2 = LangPack.getLang("getGolads2",string.Empty);
 			string msg3 = LangPack.getLang("getGolads3",string.Empty);
 			string msg = msg1 + golds + msg2+"\n"+msg3+userGolds;
+			if(goldsMsgObj != null){
+				UISysFontLabel goldsMsg = goldsMsgObj.GetComponent<UISysFontLabel>();
+				goldsMsg.Text = msg;
+				// Resized to the new text, as the mail body is.
+				goldsMsg.MakePixelPerfect();
+			}
 			// Convert.ToInt64 needs usergolds to be an integer string, such as "1500".
 			HallInfo.instance.player.golds = Convert.ToInt64(userGolds);
 			transform.FindChild("EmailExtraGolds").GetComponent<UILabel>().Text = "0";
